The closed-bolt parts tests and the two MG handle tests spend much of their length on repeated arrangement. Each closed-bolt parts test declares three part variables up front just to build the gun, even where it checks only one, and spells out the same charging-handle pull by hand. Both MG handle tests assemble the same mount, handle and held renderer separately. Please let each test say only what is particular to it, with the shared arrangement kept in one place. Every check, test name, case and measurement must stay as it is, since this is purely about readability and upkeep.

MakeClosedBoltGunWithParts returns the gun and hands the charging handle, the dust cover and the paddle back through three out parameters. Every caller therefore opens with three bare declarations before the one line that does anything. That is four lines of ceremony per test, and they come before the reader learns what the test is about.

The cost is clearest in ClosedBoltParts_AHandleWithoutARearMarkerRacksOverItsDefaultTravel. It only needs the gun and the handle, yet it must declare cover and paddle to satisfy the signature and then never touches them. Anyone reading it has to check that those two are irrelevant. A fourth part added to the helper would force a change in every caller, including that one.

The second repetition is the pull itself. Three tests grab the handle with the left hand, move that hand by -0.1 on Z and run two steps. Two of them go on to release the left hand and run 0.2 seconds. The figure 0.1 is tied to the rail the helper builds, with HandleFore at z 0 and HandleRear at z -0.1, so the same fact is written once where the rail is made and again in each test that uses it.

The MG handle tests show the same thing in another form. Both create an inactive MGMount root, put an FVRFireArmAttachment on it, add a handle 5 cm below, link the two, add a HeldGeo renderer and register it in RenderersEnableWhenHeld. Only after that do they differ: one adds a hinge, a grab angle and a loose renderer, the other only sets AutoRevertSeconds.

I gather the closed-bolt objects into a small nested class, ClosedBoltParts, with the gun and its three parts as fields. The helper returns one of these, and each test takes from it what it needs. The existing comment describing the handle, the cover and the paddle sits directly above the class, where it reads naturally as the description of the set.

An alternative is to keep the out parameters and add an overload without them, but that leaves the noisy form in the tests that use everything and gives the helper two shapes to maintain. Another is to return only the gun and have tests search its children for each part, which trades declarations for lookups and makes a missing part show up later and less clearly. Plain fields are the simplest thing that removes the problem.

The pull becomes two methods on that class, DrawHandle and LetHandleGo, rather than one that racks and releases. ClosedBoltParts_HandleRacksTheBolt asserts that the bolt is at Rear between the two halves, and the test without a rear marker stops after the draw. A single combined method would either lose that middle check or need a switch to say where to stop. With two methods the assertion stays exactly between them.

For the test without a rear marker, the present lines set handle.Point_Rear to null, grab the gun, grab the handle, move the left hand by -0.1 on Z, run two steps and expect Rear. Under the new lines parts.Handle.Point_Rear is set to null at the same point, before the right hand takes the gun, and DrawHandle then performs the same grab, the same -0.1 move and the same two steps. The expectation is the same comparison, read through parts.Gun.

Because of that ordering I leave the right-hand grab in the tests instead of folding it into the helper. All three do it, so folding is tempting, but here the marker is cleared first. Moving the grab earlier would mean the gun is already held when the marker disappears. That is probably harmless, but a tidy-up should not rest on a probably.

The theory about the slap is a useful second example. With otherHand false the right hand presses the paddle and released is false, so the bolt must still be locked. With otherHand true the left hand presses it and the bolt must be free. The new lines keep both presses and the same final comparison, and the steps before them, drawing and letting go with 0.2 seconds to settle, are the same calls in the same order.

For the MG mount I use the same pattern: a nested class with the attachment, the handle and the held renderer, and a helper taking the position, since one test builds at LeftPos and the other at RightPos. The helper must leave the root inactive. Both tests set further fields on the handle before waking it, and waking it inside the helper would let the handle start without its hinge or its AutoRevertSeconds. So each test still calls SetActive(true) itself, and the helper's comment says why.

One difference between those tests must not be smoothed over. The hinge test turns the held renderer off before the mount wakes, so that the grab is seen to turn it on. The auto-revert test never does that. I therefore keep held.enabled = false in the hinge test alone. Putting it in the helper would change the starting state of the other test, and with it what its final check on the renderer has to overcome.

The only shift in arrangement is the order of children under the MG root: HeldGeo is now created before the Hinge instead of after it. Names, local positions and parents are the same, the handle still comes before the hinge, and nothing in these tests looks children up by index, so I do not expect it to matter. Keeping the old order would mean splitting the helper in two for no benefit.

No new test is called for, because the tests themselves are the subject. What has to hold is that every assertion is still there with its value: Rear after the draw, Forward after letting go, 90 degrees on the cover with the bolt locked, and the held look after one second. I keep local names such as gun, cover, paddle, handle and held where a test goes on using them, so the later assertions read as they do today.

@@ -426,23 +426,46 @@
 
 	// The closed-bolt parts: a charging handle beside the bolt (10 cm travel), a dust cover hinged on X and a bolt-release
 	// paddle (a 2 cm box) on the left side.
-	static AttachableClosedBoltWeapon MakeClosedBoltGunWithParts(out AttachableClosedBoltHandle handle, out AttachableClosedBoltDustCover cover, out AttachableClosedBoltBoltRelease paddle)
+	class ClosedBoltParts
+	{
+		public AttachableClosedBoltWeapon Gun;
+		public AttachableClosedBoltHandle Handle;
+		public AttachableClosedBoltDustCover Cover;
+		public AttachableClosedBoltBoltRelease Paddle;
+
+		// The left hand takes the charging handle, draws it back its 10 cm and keeps hold of it.
+		public void DrawHandle()
+		{
+			Player.Grab(Player.Left, Handle);
+			Player.Left.transform.position += new Vector3(0f, 0f, -0.1f);
+			Host.Step(2);
+		}
+
+		// The left hand lets go, and the bolt gets time to ride forward or catch.
+		public void LetHandleGo()
+		{
+			Player.Release(Player.Left);
+			Host.RunSeconds(0.2f);
+		}
+	}
+
+	static ClosedBoltParts MakeClosedBoltGunWithParts()
 	{
 		// The gun is woken once by MakeClosedBoltGun and then deactivated, so the new parts are
 		// added while it is inactive and all wake on SetActive(true). The handle travels 10 cm
 		// from HandleFore to HandleRear, and no helper is added.
-		AttachableClosedBoltWeapon gun = MakeClosedBoltGun(false);
-		Transform root = gun.transform;
+		var parts = new ClosedBoltParts { Gun = MakeClosedBoltGun(false) };
+		Transform root = parts.Gun.transform;
 		root.gameObject.SetActive(false);
-		handle = Add<AttachableClosedBoltHandle>("Handle", root, new Vector3(0.03f, 0.02f, 0f));
-		handle.Point_Forward = Part("HandleFore", root, new Vector3(0.03f, 0.02f, 0f));
-		handle.Point_Rear = Part("HandleRear", root, new Vector3(0.03f, 0.02f, -0.1f));
-		cover = Add<AttachableClosedBoltDustCover>("DustCover", root, new Vector3(0.02f, 0f, -0.03f));
-		cover.AudEvent_CoverOpen = new AudioEvent();
-		paddle = Add<AttachableClosedBoltBoltRelease>("Paddle", root, new Vector3(-0.03f, 0f, -0.02f));
-		paddle.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.02f, 0.02f, 0.02f);
+		parts.Handle = Add<AttachableClosedBoltHandle>("Handle", root, new Vector3(0.03f, 0.02f, 0f));
+		parts.Handle.Point_Forward = Part("HandleFore", root, new Vector3(0.03f, 0.02f, 0f));
+		parts.Handle.Point_Rear = Part("HandleRear", root, new Vector3(0.03f, 0.02f, -0.1f));
+		parts.Cover = Add<AttachableClosedBoltDustCover>("DustCover", root, new Vector3(0.02f, 0f, -0.03f));
+		parts.Cover.AudEvent_CoverOpen = new AudioEvent();
+		parts.Paddle = Add<AttachableClosedBoltBoltRelease>("Paddle", root, new Vector3(-0.03f, 0f, -0.02f));
+		parts.Paddle.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.02f, 0.02f, 0.02f);
 		root.gameObject.SetActive(true);
-		return gun;
+		return parts;
 	}
 
 	[Fact]
@@ -450,10 +473,10 @@
 	{
 		Host.Reset();
 		Player.Create();
-		AttachableClosedBoltHandle handle;
-		AttachableClosedBoltDustCover cover;
-		AttachableClosedBoltBoltRelease paddle;
-		AttachableClosedBoltWeapon gun = MakeClosedBoltGunWithParts(out handle, out cover, out paddle);
+		ClosedBoltParts parts = MakeClosedBoltGunWithParts();
+		AttachableClosedBoltWeapon gun = parts.Gun;
+		AttachableClosedBoltDustCover cover = parts.Cover;
+		AttachableClosedBoltBoltRelease paddle = parts.Paddle;
 		Player.Grab(Player.Right, gun.Attachment);
 		FVRFireArmMagazine mag = MakeMag(1, LeftPos);
 		// With one round and DoesFollowerStopBolt set, the magazine is empty once that round is
@@ -463,12 +486,9 @@
 		PutAt(Player.Left, gun.MagazineMountPos.position);
 
 		// Racked: the bolt goes back with the handle, the cover pops open; let go, the bolt rides home with a round.
-		Player.Grab(Player.Left, handle);
-		Player.Left.transform.position += new Vector3(0f, 0f, -0.1f);
-		Host.Step(2);
+		parts.DrawHandle();
 		Assert.Equal(AttachableClosedBolt.BoltPos.Rear, gun.Bolt.CurPos);
-		Player.Release(Player.Left);
-		Host.RunSeconds(0.2f);
+		parts.LetHandleGo();
 		Assert.Equal(AttachableClosedBolt.BoltPos.Forward, gun.Bolt.CurPos);
 		Assert.True(gun.Chamber.IsFull);
 		// Racking left the cover at 90° on X, and the press closes it to 0.
@@ -507,17 +527,12 @@
 	{
 		Host.Reset();
 		Player.Create();
-		AttachableClosedBoltHandle handle;
-		AttachableClosedBoltDustCover cover;
-		AttachableClosedBoltBoltRelease paddle;
-		AttachableClosedBoltWeapon gun = MakeClosedBoltGunWithParts(out handle, out cover, out paddle);
+		ClosedBoltParts parts = MakeClosedBoltGunWithParts();
 		// With no rear marker, the same 10 cm pull must still take the bolt to Rear.
-		handle.Point_Rear = null;
-		Player.Grab(Player.Right, gun.Attachment);
-		Player.Grab(Player.Left, handle);
-		Player.Left.transform.position += new Vector3(0f, 0f, -0.1f);
-		Host.Step(2);
-		Assert.Equal(AttachableClosedBolt.BoltPos.Rear, gun.Bolt.CurPos);
+		parts.Handle.Point_Rear = null;
+		Player.Grab(Player.Right, parts.Gun.Attachment);
+		parts.DrawHandle();
+		Assert.Equal(AttachableClosedBolt.BoltPos.Rear, parts.Gun.Bolt.CurPos);
 	}
 
 	[Fact]
@@ -574,26 +589,21 @@
 	{
 		Host.Reset();
 		Player.Create();
-		AttachableClosedBoltHandle handle;
-		AttachableClosedBoltDustCover cover;
-		AttachableClosedBoltBoltRelease paddle;
-		AttachableClosedBoltWeapon gun = MakeClosedBoltGunWithParts(out handle, out cover, out paddle);
+		ClosedBoltParts parts = MakeClosedBoltGunWithParts();
+		AttachableClosedBoltWeapon gun = parts.Gun;
 		Player.Grab(Player.Right, gun.Attachment);
 		// An empty magazine with DoesFollowerStopBolt locks the bolt as soon as it is racked.
 		gun.LoadMag(MakeMag(0, LeftPos));
 		gun.Magazine.DoesFollowerStopBolt = true;
-		Player.Grab(Player.Left, handle);
-		Player.Left.transform.position += new Vector3(0f, 0f, -0.1f);
-		Host.Step(2);
-		Player.Release(Player.Left);
-		Host.RunSeconds(0.2f);
+		parts.DrawHandle();
+		parts.LetHandleGo();
 		Assert.True(gun.Bolt.IsBoltLocked());
 		// Pressing the cover while the bolt is locked leaves it at 90°.
-		Player.Press(Player.Left, cover);
+		Player.Press(Player.Left, parts.Cover);
 		Host.RunSeconds(0.2f);
-		Assert.Equal(90f, cover.transform.localEulerAngles.x, 3);
+		Assert.Equal(90f, parts.Cover.transform.localEulerAngles.x, 3);
 		// The right hand holds the gun, and only a press from the left hand releases the bolt.
-		Player.Press(otherHand ? Player.Left : Player.Right, paddle);
+		Player.Press(otherHand ? Player.Left : Player.Right, parts.Paddle);
 		Assert.Equal(released, !gun.Bolt.IsBoltLocked());
 	}
 
@@ -870,32 +880,51 @@
 		Assert.Equal(ejectsAgain, gun.Magazine == null);
 	}
 
+	// An MG mount: a bare attachment with a handle 5 cm below it and a renderer tied to the handle being held.
+	class MGMount
+	{
+		public FVRFireArmAttachment Mount;
+		public MeltaLia.AttachableMGHandle Handle;
+		public Renderer Held;
+	}
+
+	/// <summary>
+	/// The mount is handed back inactive, so a test sets the rest of the handle's fields and then
+	/// wakes it with SetActive(true).
+	/// </summary>
+	static MGMount MakeMGMount(Vector3 pos)
+	{
+		GameObject root = Root("MGMount", pos);
+		var mg = new MGMount { Mount = root.AddComponent<FVRFireArmAttachment>() };
+		mg.Handle = Add<MeltaLia.AttachableMGHandle>("Handle", root.transform, new Vector3(0f, -0.05f, 0f));
+		mg.Handle.Attachment = mg.Mount;
+		mg.Held = Add<MeshRenderer>("HeldGeo", root.transform, Vector3.zero);
+		mg.Handle.RenderersEnableWhenHeld = new[] { mg.Held };
+		return mg;
+	}
+
 	[Fact]
 	public void MGHandle_HeldFixesTheHingeAndSwapsRenderers_LetGoTheJointSwingsAgain()
 	{
 		Host.Reset();
 		Player.Create();
 		FVRFireArm rifle = MakeRifle<FVRFireArm>();
-		// The MG mount is a bare attachment with a handle 5 cm below it and a waggle hinge in
-		// manual mode.
-		GameObject root = Root("MGMount", LeftPos);
-		FVRFireArmAttachment mount = root.AddComponent<FVRFireArmAttachment>();
-		MeltaLia.AttachableMGHandle handle = Add<MeltaLia.AttachableMGHandle>("Handle", root.transform, new Vector3(0f, -0.05f, 0f));
-		handle.Attachment = mount;
+		// This mount also gets a waggle hinge in manual mode and a renderer hidden while held.
+		MGMount mg = MakeMGMount(LeftPos);
+		MeltaLia.AttachableMGHandle handle = mg.Handle;
 		handle.GrabEuler = new Vector3(30f, 0f, 0f);
-		handle.Waggle = Add<WaggleJoint>("Hinge", root.transform, new Vector3(0f, -0.02f, 0f));
+		handle.Waggle = Add<WaggleJoint>("Hinge", mg.Mount.transform, new Vector3(0f, -0.02f, 0f));
 		handle.Waggle.ManualExecution = true;
 		handle.Waggle.hingeGraphic = Part("HingeGeo", handle.Waggle.transform, Vector3.zero);
-		Renderer held = Add<MeshRenderer>("HeldGeo", root.transform, Vector3.zero);
-		Renderer loose = Add<MeshRenderer>("LooseGeo", root.transform, Vector3.zero);
+		Renderer held = mg.Held;
+		Renderer loose = Add<MeshRenderer>("LooseGeo", mg.Mount.transform, Vector3.zero);
 		// The held renderer starts off, so the swap on grab shows as it turning on and the loose
 		// one turning off.
 		held.enabled = false;
-		handle.RenderersEnableWhenHeld = new[] { held };
 		handle.RenderersDisableWhenHeld = new[] { loose };
-		root.SetActive(true);
+		mg.Mount.gameObject.SetActive(true);
 		Player.Grab(Player.Right, rifle);
-		Player.Grab(Player.Left, mount);
+		Player.Grab(Player.Left, mg.Mount);
 		PutAt(Player.Left, MountOf(rifle, "UnderMount").transform.position);
 		// Mounted and left for 0.3 s, the hinge graphic hangs, its forward pointing mostly down.
 		Host.RunSeconds(0.3f);
@@ -931,18 +960,13 @@
 		// is already off again.
 		Host.Reset();
 		Player.Create();
-		GameObject root = Root("MGMount", RightPos);
-		FVRFireArmAttachment mount = root.AddComponent<FVRFireArmAttachment>();
-		MeltaLia.AttachableMGHandle handle = Add<MeltaLia.AttachableMGHandle>("Handle", root.transform, new Vector3(0f, -0.05f, 0f));
-		handle.Attachment = mount;
-		handle.AutoRevertSeconds = autoRevert;
-		Renderer held = Add<MeshRenderer>("HeldGeo", root.transform, Vector3.zero);
-		handle.RenderersEnableWhenHeld = new[] { held };
-		root.SetActive(true);
-		Player.Grab(Player.Right, mount);
-		Player.Grab(Player.Left, handle);
+		MGMount mg = MakeMGMount(RightPos);
+		mg.Handle.AutoRevertSeconds = autoRevert;
+		mg.Mount.gameObject.SetActive(true);
+		Player.Grab(Player.Right, mg.Mount);
+		Player.Grab(Player.Left, mg.Handle);
 		Host.RunSeconds(1f);
-		Assert.True(handle.IsHeld);
-		Assert.Equal(stillHeldLook, held.enabled);
+		Assert.True(mg.Handle.IsHeld);
+		Assert.Equal(stillHeldLook, mg.Held.enabled);
 	}
 }
